When the application itself asks for a device to be synchronised, for example after it has performed a factory reset, the log still says that each feature "changed outside the application". That is false and sends anyone reading the log to look for a change on the monitor's menu. The log text should distinguish requested syncs from other syncs, without claiming an origin it cannot know.

Sync writes one information line for each feature whose value CheckFeatureValueForUpdate reports as changed, and that line has a single fixed wording: the feature "changed outside the application". SyncNow calls the same method with nothing but the device, so by the time the line is written there is no trace of why the sync runs. The factory reset and camera reset code both call SyncNow, which means that values the application has just reset itself are probably logged as if somebody had altered them on the monitor's menu.

The missing piece is one fact that only the caller knows, so I let SyncNow pass it and have Sync hand it on to the place where the text is chosen. The parameter is optional and false by default, so a call that passes only the device keeps the present sentence word for word. Rewording the single sentence to something vague for everyone would be smaller, but it would throw away useful information for the periodic poll, where a change from outside is the expected explanation. Logging in SyncNow instead would not help either, because it does not know which features changed and the wrong sentence would still follow.

The new sentence needs some care. A requested sync usually follows a reset, but it can also pick up something the user altered on the menu shortly before. Saying "changed by the application" would therefore just swap one false claim for another. I state only what is certain: the feature has a new value and a requested sync found it. The reverse case remains possible: a periodic poll that happens to run during a reset may find some of the reset values first and describe them as outside changes. Telling those apart would take knowledge of running resets, which goes beyond correcting the wording.

Take a feature that prints as Brightness on a device with the id MON1. Today a changed value gives "Feature 'Brightness' of device 'MON1' changed outside the application." whether or not SyncNow started the sync. With the new lines, SyncNow gives "Feature 'Brightness' of device 'MON1' has a new value, found by a requested sync.", while a sync without the argument still gives the first sentence. A feature whose value has not changed produces no line in either case.

The line is still written before FeatureValueChanged is called, so the feature stays on record even if that call throws. The level stays at information, and the feature and device id appear in the same positions in both sentences. SyncNow keeps its signature, so its callers need no change. A test should use a fake device with one changed feature, capture the log, and check the wording for both kinds of sync, along with a single FeatureValueChanged call each time. Anything that searches logs for the old sentence after a reset would have to be adapted, which still has to be checked.

@@ -91,7 +91,7 @@
             }
             if (device != null)
             {
-                Sync(device);
+                Sync(device, requested: true);
             }
         }
 
@@ -147,7 +147,29 @@
             }
         }
 
-        private static void Sync(IFeatureSyncDevice device)
+        /// <summary>
+        /// Logs a changed feature, worded after the kind of sync that found it.
+        /// </summary>
+        private static void LogChange(IFeatureSyncDevice device, object feature, bool requested)
+        {
+            if (requested)
+            {
+                // Mostly the result of an action of the application itself, such as a reset, but a change made
+                // on the monitor's menu just before can be among them, so the text names no origin.
+                Log.Information($"Feature '{feature}' of device '{device.GetDeviceId()}' has a new value, found by a requested sync.");
+            }
+            else
+            {
+                Log.Information($"Feature '{feature}' of device '{device.GetDeviceId()}' changed outside the application.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the polled features of a device and reports each value that changed.
+        /// </summary>
+        /// <param name="device">The device to read.</param>
+        /// <param name="requested">True if the application asked for this sync; only the log text depends on it.</param>
+        private static void Sync(IFeatureSyncDevice device, bool requested = false)
         {
             // A monitor flags the changes made on its menu in its New Control Value feature, which cannot be
             // read while the menu is open; the flag is cleared once the values are read.
@@ -169,7 +191,7 @@
                 }
                 if (device.CheckFeatureValueForUpdate(feature, out var value))
                 {
-                    Log.Information($"Feature '{feature}' of device '{device.GetDeviceId()}' changed outside the application.");
+                    LogChange(device, feature, requested);
                     device.FeatureValueChanged(feature, value);
                 }
             }
